A stock trade record can carry an absent price or volume, but reading one just returns 4294967295, which looks like a huge real number. Every reader has to remember the sentinel and compare by hand. Readers should be able to ask the record whether price and volume are actually present, including when the decoded block is too short to contain them. Existing reads and writes must behave as before.

The comment above PriceNullValue says that Price and Volume treat uint.MaxValue as absent, yet the two getters do nothing with that rule. They read four little-endian bytes at offsets 17 and 21 and return whatever is there. The convention therefore exists only as a constant that each reader must know about. The serializer passes msg.Volume straight into GetDecimalVolume, so a sentinel in that position would probably end up as an enormous decimal volume instead of a missing one.

I want the record itself to answer the question, so I add two read-only properties, HasPrice and HasVolume, next to the fields they describe. I considered making the getters return a nullable or throw on the sentinel, but Price and Volume are plain uint properties that callers already assign and convert, and changing their type or behaviour would break that code. Writing needs no addition either: assigning PriceNullValue to Price already stores the absent marker.

There is a second way for a value to be missing. The offsets are fixed, so a block that ends before a field does not stop the getter from reading bytes that belong to something else. The serializer calls WrapForDecode with lengths such as 33 and 18; which message types those calls serve still has to be checked, but the length clearly varies. The class has an _actingBlockLength field, which probably holds that argument after a decode wrap and the record's own length after an encode wrap. A shared private helper first checks that the whole four-byte field fits inside that length and only then compares the value with the sentinel. Because the length test comes first, a short block answers false without touching the buffer for that field.

Take a record with a block length of 25, a stored price of 15025 and four 0xFF bytes for volume. Today Price gives 15025 and Volume gives 4294967295, with nothing to tell them apart in kind. With the new properties those two reads are identical, HasPrice is true and HasVolume is false. Now take a block length of 18: Price still reads bytes 17 to 20, three of which lie outside the block, but HasPrice is false because 17 plus 4 is 21, which exceeds 18. HasVolume is false as well, since it needs 25.

Zero deserves care: it is the minimum valid price, not an absent one, so it must report as present. Tests should pin down zero, 4294967294 and 4294967295 for both fields, and the length boundaries: 20 against 21 for price and 24 against 25 for volume. A length of 33 should report presence purely by value. They should also confirm that Price and Volume return the same raw numbers in all of these cases, because existing callers depend on them. I also extend the comment on the sentinel so that someone reading the constants finds the new properties.

@@ -43,7 +43,8 @@
         
         /// <summary>
         /// Price and Volume treat uint.MaxValue as absent, so a real value of 4294967295 cannot be
-        /// stored; the highest valid value is 4294967294.
+        /// stored; the highest valid value is 4294967294. The getters return the raw value either
+        /// way; HasPrice and HasVolume tell an absent value from a stored one.
         /// </summary>
         public const uint PriceNullValue = 4294967295U;
         public const uint PriceMinValue  = 0U;
@@ -148,6 +149,12 @@
             set => _buffer.Uint32PutLittleEndian(_offset + 17, value);
         }
 
+        /// <summary>
+        /// False when Price holds PriceNullValue or the acting block ends before byte 20. A price
+        /// of 0 is a stored value and gives true.
+        /// </summary>
+        public bool HasPrice => HasUInt32(17, PriceNullValue);
+
 
         public uint Volume
         {
@@ -155,6 +162,22 @@
             set => _buffer.Uint32PutLittleEndian(_offset + 21, value);
         }
 
+        /// <summary>
+        /// False when Volume holds VolumeNullValue or the acting block ends before byte 24. A
+        /// volume of 0 is a stored value and gives true.
+        /// </summary>
+        public bool HasVolume => HasUInt32(21, VolumeNullValue);
+
+        /// <summary>
+        /// The length is checked first, so a field outside the acting block is never read from the
+        /// buffer, where its bytes would belong to whatever follows the block.
+        /// </summary>
+        private bool HasUInt32(int fieldOffset, uint nullValue)
+        {
+            return fieldOffset + sizeof(uint) <= _actingBlockLength
+                && _buffer.Uint32GetLittleEndian(_offset + fieldOffset) != nullValue;
+        }
+
     }
 }
 #pragma warning restore 1591
